The iPhone X layout test can pass even when the restarted screen loses MovingUI objects, because it only checks the objects that remain. It also matches them by reading name and parent from the objects the restart just threw away. The check should compare against plain recorded values and catch missing or extra objects.

The test records every MovingUI object in a dictionary keyed by its Transform, with its local y as the value. It then restarts at 1125 × 2436. At the end, for each MovingUI object that exists now, it searches the dictionary with Single on m.Key.name and m.Key.parent.name. Two things are weak here. First, the keys are Transforms from the scene the restart replaced, so the match depends on those torn-down objects still reporting their name and still having a parent. If the engine detaches or clears them, parent is null and the check fails for the wrong reason. Second, Assert.All only walks the objects found after the restart. If the new layout builds 20 MovingUI objects instead of 29, every one of the 20 still matches and the test passes, even though the claim that every MovingUI object moved is no longer tested for nine of them.

I want to capture a plain key, name plus "/" plus parent name, while the objects are still alive, and key the dictionary by that string. I could keep the Transform keys and also record a list of names, but that leaves the stale references in place for no reason. A small local function Key(GameObject) keeps the capture and the lookup identical. ToDictionary throws on a duplicate key. That is no looser than before, because the old Single would already have thrown on two objects with the same name and parent.

After the restart, the set of keys on the new screen must equal the recorded set, sorted so that order does not matter. That catches a lost object, an extra one, or a renamed one. The lookup then becomes a direct index, moving[Key(o)], and the existing expectation of 197 lower stays. The recorded count check of 29 and the camera, knife and title checks stay as they are.

For example, take a title at y 450 recorded as "Title/[UI] Main Menu". It must now read 318, the 450 - 132 that the title check asserts, under both the old and the new lines. Now suppose the restart dropped one of the 29 objects. Under the current lines the remaining 28 match and the test passes. Under the new lines the sorted key comparison fails and names the missing key.

@@ -345,8 +345,10 @@
     [Fact]
     public void AnIPhoneXScreenMovesTheLayout()
     {
-        // Records the y of the 29 MovingUI objects on the default 720 × 1280 screen.
-        var moving = GameObject.FindGameObjectsWithTag("MovingUI").ToDictionary(o => o.transform, o => o.transform.localPosition.y);
+        // Records the y of the 29 MovingUI objects on the default 720 × 1280 screen, keyed by name
+        // and parent name, because the restart destroys these objects and builds new ones.
+        string Key(GameObject o) => o.name + "/" + o.transform.parent.name;
+        var moving = GameObject.FindGameObjectsWithTag("MovingUI").ToDictionary(o => Key(o), o => o.transform.localPosition.y);
         Assert.Equal(29, moving.Count);
         Restart(1125, 2436);
         Engine.Frame();
@@ -356,8 +358,9 @@
         Assert.Equal(-199, GameObject.Find("[UI] Main Menu/PrivacyButton/Text").transform.localPosition.y);
         Assert.Equal(600 - 85, GameObject.Find("[UI] Knife Menu/ErrorText").transform.localPosition.y);
         // Every MovingUI object, matched to its old self by name and parent name, now sits 197
-        // lower.
-        Assert.All(GameObject.FindGameObjectsWithTag("MovingUI"), o => Assert.Equal(
-            moving.Single(m => m.Key.name == o.name && m.Key.parent.name == o.transform.parent.name).Value - 197, o.transform.localPosition.y));
+        // lower, and the restarted screen has exactly the same set of them, none lost or added.
+        var moved = GameObject.FindGameObjectsWithTag("MovingUI");
+        Assert.Equal(moving.Keys.OrderBy(k => k), moved.Select(o => Key(o)).OrderBy(k => k));
+        Assert.All(moved, o => Assert.Equal(moving[Key(o)] - 197, o.transform.localPosition.y));
     }
 }
